The mission manager handles easy, medium and hard missions through three hand-copied sets of fields and blocks. Drawing a new mission, restoring saved ones, filtering completed ids, handling a finished mission, enabling listeners, resetting progress and teardown each repeat the same logic three times. The copies have already drifted: teardown clears the hard pool twice. Any fix has to be made three times.

The tiers should share one code path driven by difficulty. Public properties, methods, save calls, draw order and results must stay exactly as they are for existing callers.

Today the manager keeps nine private fields per tier concern: three completed-id lists, three pool lists and three current-mission slots. Almost every method then branches on difficulty by hand. The three draw methods differ only in which pool and slot they touch. The completion handler has a switch whose three cases are identical apart from the field names. ResetMissionProgress, EnableMissions and MissionCompleted each spell out easy, medium and hard in turn.

The duplication is not only cosmetic. In Destroy the pair of lines that clears _hardMissionIDList and sets it to null appears twice, one after the other. That is harmless, but it is exactly what copy-and-paste produces. A real divergence, such as a pool refilled for one tier but not another, would be just as easy to miss. Adding a tier, or changing how one tier behaves, means touching about a dozen places in step.

I want the per-tier state held in tables keyed by MissionData.DIFFICULTY_LEVEL: one dictionary of pools, one of completed-id lists and one of current missions. A static array lists the three supported levels in the order easy, medium, hard. Every per-difficulty loop walks that array. This keeps the existing order for saving, for random draws during Init and for enabling listeners.

I considered replacing the three tiers with an array indexed by the enum's integer value. The code never relies on those integer values, though, and the enum has more members than these three; the old switches carry a default branch for exactly that case. A dictionary keyed by the enum says what it means and makes "this difficulty has no slot" a lookup miss instead of an index error.

The public surface stays as it is. Callers read currentEasyMission, currentMediumMission and currentHardMission, call GetNewEasyMission and its siblings, and pass the three current missions to SetCurrentMissions in that order. Those properties now go through a small lookup that returns null when the table does not exist yet, after Destroy, or when the key is missing. Before Init the old fields were null, so the getters returned null. After Destroy they were nulled explicitly, so a caller holding the old instance also got null. The lookup keeps both behaviours.

The three GetNew methods become one-line wrappers around a single draw routine that takes the difficulty. That routine keeps the old shape. With an empty pool it stores a bare placeholder built with new MissionData(difficulty) and returns it, without listeners and without adding it to _missionList. Otherwise it picks a random index with the integer UnityEngine.Random.Range, removes that id, stores the mission as current, calls InitEventListeners and returns it. If someone calls it before Init, indexing the null pool table throws a NullReferenceException. That is what happened before with the null pool list.

In Init the pool table and the current-mission table are created when missing. For each level, the current slot is set to null and the pool list is created or cleared. Completed lists come from the save manager for each level in order, and only then are the pools filled, as before. Filling shuffles, so keeping easy, medium, hard order keeps the sequence of random calls the same. Restoring saved missions no longer needs a switch. If the current table has a key for the mission's difficulty, that slot is overwritten, so the last mission enumerated still wins. A mission of any other difficulty still gets its listeners and is otherwise ignored, just as the default branch did. Then every pool is filtered, and only after that does each empty slot draw a mission, again in tier order.

The completion handler becomes the biggest simplification. It looks up both the pool and the completed list for the mission's difficulty and returns early if either is missing. That covers what the old default case did by leaving difficultyList null. The rest follows the old sequence. The id is removed from the pool if present. If the pool is now empty, it is refilled with every mission of that difficulty, the completed list is cleared and ResetCompletedMissions is called for that difficulty. Finally the id is added to the completed list and saved only if it is not already there.

Take an easy pool of [3, 5] with an empty completed list, and easy mission 3 finishing. Before and after, the pool becomes [5], the completed list becomes [3] and AddToCompletedMissions is called once. If the pool was [3] instead, it empties. It is then refilled with all easy ids in shuffled order, the completed list is cleared, ResetCompletedMissions(EASY) runs, and 3 is recorded again as the first completion of the new cycle. Both versions behave this way. A mission whose difficulty is none of the three leaves every list untouched in both versions.

Destroy keeps its order. Progress is reset, the TaskComplete handler is removed, the save manager's listeners are torn down and the dispatcher is destroyed. Then SetCurrentMissions receives an array built from the lookup in tier order, so it is still easy, medium, hard. Only after that is the current table cleared and dropped, so the existing comment that saving must come first stays true. Missions are destroyed from a copied array as before. The loop that builds the save array uses its own variable name, because the method later declares i at method scope. The pool and completed tables are emptied by a helper that clears each list and then the table. This replaces seven pairs of lines, including the repeated one.

ResetMissionProgress and EnableMissions walk the level array and skip null slots, matching the old null checks and order. MissionCompleted reads the three slots by key with short-circuit or, in the same easy, medium, hard order. A null slot still throws a NullReferenceException on requirementsMet, so the comment about that stays accurate.

There are a few things to double-check. The completed lists come from the save manager, and clearing them in Destroy is what the old code did too, so nothing new happens to them. In the handler, the definite-assignment state after a false or of two TryGetValue calls covers both out variables, so the compiler accepts the early return. The foreach loops in Init each declare their own difficulty variable in sibling scopes, and Init has no method-level variable by that name.

A test should pin down the observable contract. After Init each current property is non-null and has the matching difficulty; hard ids stay in the range the existing test expects. Completing the last mission in a pool refills that pool and resets its completed list. After Destroy the next access to instance yields a fresh manager whose current properties are null until Init runs. A seeded Random should produce the same three initial picks as before, which confirms that tier order is preserved.

@@ -11,20 +11,25 @@
     public static MissionManager _instance;
     // Private Members
 
-    private List<int> _completedEasyMissions;
-    private List<int> _completedMediumMissions;
-    private List<int> _completedHardMissions;
-
-    private List<int> _easyMissionIDList;
-    private List<int> _mediumMissionIDList;
-    private List<int> _hardMissionIDList;
+    // Every per-difficulty loop walks this array, so the tiers are always processed easy, medium,
+    // hard.
+    private static readonly MissionData.DIFFICULTY_LEVEL[] _difficultyLevels = new MissionData.DIFFICULTY_LEVEL[]
+    {
+        MissionData.DIFFICULTY_LEVEL.EASY,
+        MissionData.DIFFICULTY_LEVEL.MEDIUM,
+        MissionData.DIFFICULTY_LEVEL.HARD
+    };
+
+    // Completed mission ids, keyed by difficulty
+    private Dictionary<MissionData.DIFFICULTY_LEVEL, List<int>> _completedMissions;
+
+    // Mission ids still available to draw, keyed by difficulty
+    private Dictionary<MissionData.DIFFICULTY_LEVEL, List<int>> _missionIDLists;
 
     private Dictionary<int, MissionData> _missionList;
 
-    // Current Missions
-    private MissionData _currentEasyMission;
-    private MissionData _currentMediumMission;
-    private MissionData _currentHardMission;
+    // Current Missions, keyed by difficulty
+    private Dictionary<MissionData.DIFFICULTY_LEVEL, MissionData> _currentMissions;
 
     private SaveLoadManager _slManager;
 
@@ -50,7 +55,7 @@
     {
         get
         {
-            return _currentEasyMission;
+            return GetCurrentMission(MissionData.DIFFICULTY_LEVEL.EASY);
         }
     }
 
@@ -58,7 +63,7 @@
     {
         get
         {
-            return _currentMediumMission;
+            return GetCurrentMission(MissionData.DIFFICULTY_LEVEL.MEDIUM);
         }
     }
 
@@ -66,8 +71,29 @@
     {
         get
         {
-            return _currentHardMission;
-        }
+            return GetCurrentMission(MissionData.DIFFICULTY_LEVEL.HARD);
+        }
+    }
+
+    // Returns null before Init, after Destroy, or for a difficulty without a slot.
+    private MissionData GetCurrentMission(MissionData.DIFFICULTY_LEVEL difficulty)
+    {
+        MissionData mission = null;
+        if (_currentMissions != null)
+        {
+            _currentMissions.TryGetValue(difficulty, out mission);
+        }
+        return mission;
+    }
+
+    private void ClearListTable(Dictionary<MissionData.DIFFICULTY_LEVEL, List<int>> table)
+    {
+        if (table == null) return;
+        foreach (List<int> list in table.Values)
+        {
+            if (list != null) list.Clear();
+        }
+        table.Clear();
     }
 
     public void Destroy()
@@ -84,13 +110,17 @@
 		_eventDispatcher = null;
 
 		// This must run before the current missions are nulled below.
-		_slManager.SetCurrentMissions(new MissionData[] { _currentEasyMission, _currentMediumMission, _currentHardMission });
+		MissionData[] currentMissions = new MissionData[_difficultyLevels.Length];
+		for (int d = 0; d < _difficultyLevels.Length; d++)
+		{
+			currentMissions[d] = GetCurrentMission(_difficultyLevels[d]);
+		}
+		_slManager.SetCurrentMissions(currentMissions);
 
 		_slManager = null;
 
-		_currentEasyMission = null;
-		_currentMediumMission = null;
-		_currentHardMission = null;
+		if (_currentMissions != null) _currentMissions.Clear();
+		_currentMissions = null;
 
 		// Destroying from a copied array keeps those calls outside the enumeration of
 		// _missionList.
@@ -110,26 +140,11 @@
 		}
 		missions = null;
 
-		if (_easyMissionIDList != null) _easyMissionIDList.Clear();
-		_easyMissionIDList = null;
-
-		if (_mediumMissionIDList != null) _mediumMissionIDList.Clear();
-		_mediumMissionIDList = null;
-
-		if (_hardMissionIDList != null) _hardMissionIDList.Clear();
-		_hardMissionIDList = null;
-
-		if (_hardMissionIDList != null) _hardMissionIDList.Clear();
-		_hardMissionIDList = null;
-
-		if (_completedEasyMissions != null) _completedEasyMissions.Clear();
-		_completedEasyMissions = null;
-
-		if (_completedMediumMissions != null) _completedMediumMissions.Clear();
-		_completedMediumMissions = null;
-
-		if (_completedHardMissions != null) _completedHardMissions.Clear();
-		_completedHardMissions = null;
+		ClearListTable(_missionIDLists);
+		_missionIDLists = null;
+
+		ClearListTable(_completedMissions);
+		_completedMissions = null;
 
 		if (_missionList != null) _missionList.Clear();
 		_missionList = null;
@@ -165,16 +180,15 @@
 			missionData.RemoveEventListeners();
 		}
 		_missionList.Clear();
-		_currentEasyMission = _currentMediumMission = _currentHardMission = null;
-
-		if (_easyMissionIDList == null) _easyMissionIDList = new List<int>();
-		_easyMissionIDList.Clear();
-
-		if (_mediumMissionIDList == null) _mediumMissionIDList = new List<int>();
-		_mediumMissionIDList.Clear();
-
-		if (_hardMissionIDList == null) _hardMissionIDList = new List<int>();
-		_hardMissionIDList.Clear();
+		if (_currentMissions == null) _currentMissions = new Dictionary<MissionData.DIFFICULTY_LEVEL, MissionData>();
+		if (_missionIDLists == null) _missionIDLists = new Dictionary<MissionData.DIFFICULTY_LEVEL, List<int>>();
+		foreach (MissionData.DIFFICULTY_LEVEL difficulty in _difficultyLevels)
+		{
+			_currentMissions[difficulty] = null;
+
+			if (!_missionIDLists.ContainsKey(difficulty)) _missionIDLists[difficulty] = new List<int>();
+			_missionIDLists[difficulty].Clear();
+		}
 
 		// build missison list from xml
 
@@ -236,14 +250,17 @@
 		}
 
 		// get the last recorded missions
-		_completedEasyMissions = _slManager.GetCompletedMissions(MissionData.DIFFICULTY_LEVEL.EASY);
-		_completedMediumMissions = _slManager.GetCompletedMissions(MissionData.DIFFICULTY_LEVEL.MEDIUM);
-		_completedHardMissions = _slManager.GetCompletedMissions(MissionData.DIFFICULTY_LEVEL.HARD);
+		_completedMissions = new Dictionary<MissionData.DIFFICULTY_LEVEL, List<int>>();
+		foreach (MissionData.DIFFICULTY_LEVEL difficulty in _difficultyLevels)
+		{
+			_completedMissions[difficulty] = _slManager.GetCompletedMissions(difficulty);
+		}
 
 		// fill out mission pools based on previously recorded completeions
-		FillMissionList(_easyMissionIDList, _missionList, MissionData.DIFFICULTY_LEVEL.EASY);
-		FillMissionList(_mediumMissionIDList, _missionList, MissionData.DIFFICULTY_LEVEL.MEDIUM);
-		FillMissionList(_hardMissionIDList, _missionList, MissionData.DIFFICULTY_LEVEL.HARD);
+		foreach (MissionData.DIFFICULTY_LEVEL difficulty in _difficultyLevels)
+		{
+			FillMissionList(_missionIDLists[difficulty], _missionList, difficulty);
+		}
 
 		// get the last recorded mission pool data
 		Dictionary<int, string> currentMissionList = _slManager.GetCurrentMissions();
@@ -278,42 +295,28 @@
 					mission.InitEventListeners();
 
 					// If several saved missions share a difficulty, the last one enumerated
-					// becomes current.
-					switch (mission.difficulty)
+					// becomes current. A difficulty without a slot is ignored.
+					if (_currentMissions.ContainsKey(mission.difficulty))
 					{
-					case MissionData.DIFFICULTY_LEVEL.EASY:
-						_currentEasyMission = mission;
-						break;
-					case MissionData.DIFFICULTY_LEVEL.MEDIUM:
-						_currentMediumMission = mission;
-						break;
-					case MissionData.DIFFICULTY_LEVEL.HARD:
-						_currentHardMission = mission;
-						break;
-					default:
-						break;
+						_currentMissions[mission.difficulty] = mission;
 					}
 				}
 			}
 		}
 
 		// filter out those completed missions again
-		FilterCompletedMissions(_easyMissionIDList, _completedEasyMissions);
-		FilterCompletedMissions(_mediumMissionIDList, _completedMediumMissions);
-		FilterCompletedMissions(_hardMissionIDList, _completedHardMissions);
+		foreach (MissionData.DIFFICULTY_LEVEL difficulty in _difficultyLevels)
+		{
+			FilterCompletedMissions(_missionIDLists[difficulty], _completedMissions[difficulty]);
+		}
 
 		// Any difficulty with no restored mission draws a new one from its pool.
-		if (_currentEasyMission == null)
-		{
-			GetNewEasyMission();
-		}
-		if (_currentMediumMission == null)
-		{
-			GetNewMediumMission();
-		}
-		if (_currentHardMission == null)
-		{
-			GetNewHardMission();
+		foreach (MissionData.DIFFICULTY_LEVEL difficulty in _difficultyLevels)
+		{
+			if (_currentMissions[difficulty] == null)
+			{
+				DrawNewMission(difficulty);
+			}
 		}
 
 		// remove existing event handlers
@@ -331,97 +334,68 @@
 
 	public MissionData GetNewEasyMission()
 	{
+		return DrawNewMission(MissionData.DIFFICULTY_LEVEL.EASY);
+	}
+
+	public MissionData GetNewMediumMission()
+	{
+		return DrawNewMission(MissionData.DIFFICULTY_LEVEL.MEDIUM);
+	}
+
+	public MissionData GetNewHardMission()
+	{
+		return DrawNewMission(MissionData.DIFFICULTY_LEVEL.HARD);
+	}
+
+	private MissionData DrawNewMission(MissionData.DIFFICULTY_LEVEL difficulty)
+	{
+		List<int> pool = _missionIDLists[difficulty];
 		// With an empty pool the slot gets a bare placeholder that is not in _missionList and has
 		// no event listeners.
-		if (_easyMissionIDList.Count == 0)
-		{
-			_currentEasyMission = new MissionData(MissionData.DIFFICULTY_LEVEL.EASY);
-			return _currentEasyMission;
+		if (pool.Count == 0)
+		{
+			_currentMissions[difficulty] = new MissionData(difficulty);
+			return _currentMissions[difficulty];
 		}
         // The integer Random.Range excludes the upper bound, so the index always stays within the
         // list.
-        int randomId =_easyMissionIDList[UnityEngine.Random.Range(0, _easyMissionIDList.Count)];
-		_easyMissionIDList.Remove(randomId);
-		_currentEasyMission = _missionList[randomId];
-		_currentEasyMission.InitEventListeners();
-		return _currentEasyMission;
-	}
-
-	public MissionData GetNewMediumMission()
-	{
-		if (_mediumMissionIDList.Count == 0)
-		{
-			_currentMediumMission = new MissionData(MissionData.DIFFICULTY_LEVEL.MEDIUM);
-			return _currentMediumMission;
-		}
-        int randomId = _mediumMissionIDList[UnityEngine.Random.Range(0, _mediumMissionIDList.Count)];
-		_mediumMissionIDList.Remove(randomId);
-		_currentMediumMission = _missionList[randomId];
-		_currentMediumMission.InitEventListeners();
-		return _currentMediumMission;
-	}
-
-	public MissionData GetNewHardMission()
-	{
-		if (_hardMissionIDList.Count == 0)
-		{
-			_currentHardMission = new MissionData(MissionData.DIFFICULTY_LEVEL.HARD);
-			return _currentHardMission;
-		}
-        int randomId = _hardMissionIDList[UnityEngine.Random.Range(0, _hardMissionIDList.Count)];
-		_hardMissionIDList.Remove(randomId);
-		_currentHardMission = _missionList[randomId];
-		_currentHardMission.InitEventListeners();
-		return _currentHardMission;
+        int randomId = pool[UnityEngine.Random.Range(0, pool.Count)];
+		pool.Remove(randomId);
+		MissionData mission = _missionList[randomId];
+		_currentMissions[difficulty] = mission;
+		mission.InitEventListeners();
+		return mission;
 	}
 
 	public void ResetMissionProgress()
 	{
         // Accumulative missions keep their progress. Other track types start over.
-        if (_currentEasyMission != null && _currentEasyMission.taskTrackType != TaskData.TASK_TRACK_TYPE.ACCUMULATIVE)
-        {
-            _currentEasyMission.ResetTaskProgress();
-        }
-        if (_currentMediumMission != null && _currentMediumMission.taskTrackType != TaskData.TASK_TRACK_TYPE.ACCUMULATIVE)
-        {
-            _currentMediumMission.ResetTaskProgress();
-        }
-        if (_currentHardMission != null && _currentHardMission.taskTrackType != TaskData.TASK_TRACK_TYPE.ACCUMULATIVE)
-        {
-            _currentHardMission.ResetTaskProgress();
+        foreach (MissionData.DIFFICULTY_LEVEL difficulty in _difficultyLevels)
+        {
+            MissionData mission = GetCurrentMission(difficulty);
+            if (mission != null && mission.taskTrackType != TaskData.TASK_TRACK_TYPE.ACCUMULATIVE)
+            {
+                mission.ResetTaskProgress();
+            }
         }
 	}
 
 	public void EnableMissions(bool enable)
 	{
-		if (enable)
-		{
-			if (_currentEasyMission != null)
-			{
-				_currentEasyMission.InitEventListeners();
-			}
-			if (_currentMediumMission != null)
-			{
-				_currentMediumMission.InitEventListeners();
-			}
-			if (_currentHardMission != null)
-			{
-				_currentHardMission.InitEventListeners();
-			}
-		}
-		else
-		{
-			if (_currentEasyMission != null)
-			{
-				_currentEasyMission.RemoveEventListeners();
-			}
-			if (_currentMediumMission != null)
-			{
-				_currentMediumMission.RemoveEventListeners();
-			}
-			if (_currentHardMission != null)
-			{
-				_currentHardMission.RemoveEventListeners();
+		foreach (MissionData.DIFFICULTY_LEVEL difficulty in _difficultyLevels)
+		{
+			MissionData mission = GetCurrentMission(difficulty);
+			if (mission == null)
+			{
+				continue;
+			}
+			if (enable)
+			{
+				mission.InitEventListeners();
+			}
+			else
+			{
+				mission.RemoveEventListeners();
 			}
 		}
 	}
@@ -429,7 +403,9 @@
 	public bool MissionCompleted()
 	{
 		// Throws if any slot is null. After Init all three slots are filled.
-		return _currentEasyMission.requirementsMet || _currentMediumMission.requirementsMet || _currentHardMission.requirementsMet;
+		return GetCurrentMission(MissionData.DIFFICULTY_LEVEL.EASY).requirementsMet
+			|| GetCurrentMission(MissionData.DIFFICULTY_LEVEL.MEDIUM).requirementsMet
+			|| GetCurrentMission(MissionData.DIFFICULTY_LEVEL.HARD).requirementsMet;
 	}
 	
 	private void FillMissionList(List<int> destinationList, Dictionary<int, MissionData> masterList, MissionData.DIFFICULTY_LEVEL difficulty)
@@ -471,62 +447,32 @@
 		}
 
 		MissionData complettedMission = task as MissionData;
-		List<int> difficultyList = null;
-		switch (complettedMission.difficulty)
-		{
-		case MissionData.DIFFICULTY_LEVEL.EASY:
-			difficultyList = _completedEasyMissions;
-			if (_easyMissionIDList.Contains(complettedMission.id))
-			{
-				_easyMissionIDList.Remove(complettedMission.id);
-			}
-			// When a pool runs dry it is refilled with every mission of that difficulty, including
-			// the one just completed. The completed record is wiped, so the cycle starts over.
-			if (_easyMissionIDList.Count == 0)
-			{
-				FillMissionList(_easyMissionIDList, _missionList, MissionData.DIFFICULTY_LEVEL.EASY);
-				difficultyList.Clear();
-				_slManager.ResetCompletedMissions(MissionData.DIFFICULTY_LEVEL.EASY);
-			}
-			break;
-		case MissionData.DIFFICULTY_LEVEL.MEDIUM:
-			difficultyList = _completedMediumMissions;
-			if (_mediumMissionIDList.Contains(complettedMission.id))
-			{
-				_mediumMissionIDList.Remove(complettedMission.id);
-			}
-			if (_mediumMissionIDList.Count == 0)
-			{
-				FillMissionList(_mediumMissionIDList, _missionList, MissionData.DIFFICULTY_LEVEL.MEDIUM);
-				difficultyList.Clear();
-				_slManager.ResetCompletedMissions(MissionData.DIFFICULTY_LEVEL.MEDIUM);
-			}
-			break;
-		case MissionData.DIFFICULTY_LEVEL.HARD:
-			difficultyList = _completedHardMissions;
-			if (_hardMissionIDList.Contains(complettedMission.id))
-			{
-				_hardMissionIDList.Remove(complettedMission.id);
-			}
-			if (_hardMissionIDList.Count == 0)
-			{
-				FillMissionList(_hardMissionIDList, _missionList, MissionData.DIFFICULTY_LEVEL.HARD);
-				difficultyList.Clear();
-				_slManager.ResetCompletedMissions(MissionData.DIFFICULTY_LEVEL.HARD);
-			}
-			break;
-		default:
-			break;
-		}
-		if (difficultyList != null)
-		{
-			// Only the first completion of an id is recorded, so the completed list and save data
-			// get no duplicates.
-			if (!difficultyList.Contains(complettedMission.id))
-			{
-				difficultyList.Add(complettedMission.id);
-				_slManager.AddToCompletedMissions(complettedMission);
-			}
+		MissionData.DIFFICULTY_LEVEL difficulty = complettedMission.difficulty;
+		List<int> pool;
+		List<int> difficultyList;
+		// A difficulty without a pool is ignored.
+		if (!_missionIDLists.TryGetValue(difficulty, out pool) || !_completedMissions.TryGetValue(difficulty, out difficultyList))
+		{
+			return;
+		}
+		if (pool.Contains(complettedMission.id))
+		{
+			pool.Remove(complettedMission.id);
+		}
+		// When a pool runs dry it is refilled with every mission of that difficulty, including
+		// the one just completed. The completed record is wiped, so the cycle starts over.
+		if (pool.Count == 0)
+		{
+			FillMissionList(pool, _missionList, difficulty);
+			difficultyList.Clear();
+			_slManager.ResetCompletedMissions(difficulty);
+		}
+		// Only the first completion of an id is recorded, so the completed list and save data
+		// get no duplicates.
+		if (!difficultyList.Contains(complettedMission.id))
+		{
+			difficultyList.Add(complettedMission.id);
+			_slManager.AddToCompletedMissions(complettedMission);
 		}
 	}
 }
